FMEA Action rows in the in-basket hand the client only the lock owner's id, so it must work out for itself whether the lock is the current user's. These rows should also carry a lockType of 0, 1 or 2, as the project and workflow rows do, with everything else left unchanged.

For an action row, the code reads locked_by_id into lockedBy and uses it twice: once in a nested conditional that picks the lock image, and once verbatim as the lockedBy userdata value. The conditional already separates three cases, which are not locked, locked by the logged-on user and locked by someone else. That result survives only as an image path inside a CDATA cell. A client deciding which actions to offer on the row has to compare lockedBy with its own user id or read meaning into an icon name.

I want the classification emitted as a lockType userdata entry, with "0" for unlocked, "1" for the logged-on user's lock and "2" for anyone else's. Those should be the values the project and workflow rows use, though I still have to check that against the code building them. A second nested conditional next to the image one would be shorter, but it would repeat the same two tests and the two could drift apart. One if/else chain that sets both lockType and img keeps the icon and the value in agreement.

Suppose the logged-on user's id is A1. With locked_by_id of B2, the row today gets the LockedByOthers.svg image and lockedBy="B2", and nothing else about the lock; afterwards it has the same image and lockedBy, plus lockType="2". With no locked_by_id, the image source is empty and lockedBy is "" both before and after, and lockType="0" is new. A null and an empty owner both count as unlocked, because string.IsNullOrEmpty still guards the first branch.

The lockedBy entry has to stay, since clients probably read it already. The new key sits right after it, so the only visible difference is one extra userdata element per action row. The class is registered in ArasServerCoreModule by type, and the constructor is untouched, so nothing changes there. A test should pin all three lock cases, checking lockType together with the image and confirming that lockedBy keeps its raw value. The comparison is against _logonUserInfo.ArasUserId, so a case where the in-basket is requested for a different user is worth including too.

@@ -534,7 +534,25 @@
           if (!string.IsNullOrEmpty(Id) || !string.IsNullOrEmpty(type))
           {
             var lockedBy = actionItem.getProperty("locked_by_id");
-            img = string.IsNullOrEmpty(lockedBy) ? string.Empty : lockedBy == _logonUserInfo.ArasUserId ? GetFullPath("LockedByMe.svg", "../images") : GetFullPath("LockedByOthers.svg", "../images");
+            // lockType is "0" when unlocked, "1" when locked by the logged-on user and "2" when
+            // locked by anyone else. The lock image always agrees with it.
+            string lockType;
+            if (string.IsNullOrEmpty(lockedBy))
+            {
+              lockType = "0";
+              img = string.Empty;
+            }
+            else if (lockedBy == _logonUserInfo.ArasUserId)
+            {
+              lockType = "1";
+              img = GetFullPath("LockedByMe.svg", "../images");
+            }
+            else
+            {
+              lockType = "2";
+              img = GetFullPath("LockedByOthers.svg", "../images");
+            }
+
             actionsBuilder.Append("<tr id='" + actionItem.getID() + "'>");
             actionsBuilder.Append("<td><![CDATA[<img align='center' src='" + img + "' />]]></td>");
             actionsBuilder.AppendFormat(CultureInfo.InvariantCulture, "<td><![CDATA[<img align='center' src='{0}' />]]></td>", GetFullPath("InBasketAction.svg", "../images"));
@@ -560,6 +578,7 @@
             actionsBuilder.Append("<userdata key=\"itemComments\"       value=\"" + actionItem.getProperty("milestone_comment").EscapeXml() + "\" />");
             actionsBuilder.Append("<userdata key=\"itemName\"           value=\"" + actionItem.getProperty("milestone_name").EscapeXml() + "\" />");
             actionsBuilder.Append("<userdata key=\"lockedBy\"           value=\"" + lockedBy + "\" />");
+            actionsBuilder.Append("<userdata key=\"lockType\"           value=\"" + lockType + "\" />");
             actionsBuilder.Append("<userdata key=\"attachedID\"         value=\"" + actionItem.getID() + "\" />");
             actionsBuilder.Append("<userdata key=\"part_number\"        value=\"" + part_number.EscapeXml() + "\" />");
             actionsBuilder.Append("<userdata key=\"due_date\"           value=\"" + actionItem.getProperty("milestone_due_date") + "\" />");
